The session manager registers a principal for each session id on first use, but it has no record of when a session was last active and no way to clear out the ones that have gone quiet. Clients that vanish without logging out leave entries that pile up in a long-running server.

Let the hosting server ask for sessions unused for at least a given time to be dropped, and tell it how many went. Any call naming a session counts as use. A negative time is refused. A dropped session that returns is registered afresh, and nothing is dropped unasked.

GetPrincipal looks a session id up in mSessionMap and, when it finds nothing, builds a GenericPrincipal named after the id with no roles and stores it. That is the only thing these lines do with the map: they add. The value stored is a bare IPrincipal, so the map knows which ids have been seen but not when. An explicit logout is probably the only way an entry leaves, and a client that crashes or loses its connection never sends one.

Each leftover entry is small, but a persistence server is meant to run for a long time, and the number of entries follows the number of sessions ever opened, not the number in use. To tell an abandoned entry from a live one I need a last-use time next to the principal. So the map's value becomes a small private class, SessionEntry, holding the principal and a LastUsed time. The map is a private field, so its value type can change without any caller noticing.

I considered a second dictionary from id to time, which would leave the first one alone. It would have to be kept in step with the first at every insertion and removal, and one forgotten place would leave stray times behind. With one entry object per session, removing the key removes both facts together, and code that only removes by key needs no change.

The next question is who decides when to clear. A timer inside the manager, or a sweep on every GetPrincipal call, would change behaviour for every existing host and would need a default limit that I have no basis for choosing. A method the host calls with its own idle time, RemoveIdleSessions, avoids both. A host that never calls it keeps every entry exactly as it does today. The persistence server owns a session manager and forwards client calls to it, so it is the natural place to call this from, on whatever schedule suits it.

What counts as use matters more than the removal loop. If only GetPrincipal refreshed the time, a client that fetched its principal once and then worked steadily through other calls would look idle. InServerSession, SetSubscriberCompanyId, GetUserCompanyList and LogComment all receive the session id or a bundle carrying it, so each of them refreshes the time as well. The persistence server consults InServerSession with the client's bundle, which probably makes it the most frequent signal of the lot.

Those four calls refresh an entry only if it already exists. Registering a principal stays the business of GetPrincipal, so the map does not start to hold ids it would not hold today. MarkSessionUsed therefore does a TryGetValue and does nothing on a miss.

Take two sessions whose principals are both fetched at 09:00. Session A then passes through InServerSession at 09:50, while session B is never heard from again. Under the present lines both entries are still in the map at 10:00, indistinguishable, and nothing in this code can sort them out. Under the new lines A carries 09:50 and B carries 09:00. A call at 10:00 with thirty minutes finds A ten minutes old and B sixty minutes old, removes B and returns 1.

If B's client does come back at 10:05, GetPrincipal misses, builds a principal with the same name and an empty role array, and stores it with a fresh time. The caller gets an equivalent principal, though not the same object as before. That is why the removal is harmless to a slow client, and the remark on the method says plainly that it does not end the session. InServerSession still returns true for every bundle, so this is housekeeping of the map and not a change in which requests are accepted.

The boundaries need care. I compare the difference between now and LastUsed with the idle time, using greater-or-equal, so an entry exactly thirty minutes old goes when thirty minutes is asked for, and zero clears everything. Subtracting the idle time from the current time instead would overflow for a very large TimeSpan; comparing the age has no such trouble, and TimeSpan.MaxValue simply removes nothing. A negative idle time has no sensible meaning and would match entries used this very instant, so it raises ArgumentOutOfRangeException.

Concurrency follows the lock that GetPrincipal already takes on mSessionMap. Refreshing and removing both happen under it, and the current time is read inside it, so an entry cannot be refreshed halfway through a sweep and then dropped on a stale reading. A dictionary should not be modified while it is being enumerated, so the idle ids are collected in a list first and removed afterwards. I use UtcNow so that daylight saving changes do not age every session by an hour. A manual clock correction can still misjudge an age, and the worst outcome is a principal rebuilt early or an entry kept a little longer.

The existing calls must otherwise behave as they do now. InServerSession never touches its argument at present, so a null bundle yields true, and I guard the refresh to keep it that way. GetUserCompanyList gets the same guard, because whatever a null bundle leads to further on should stay as it is. In LogComment the refresh sits inside the try, ahead of opening the session, so a null bundle still fails there and is still logged and rethrown. The added cost per call is one short lock and one lookup.

A test should fetch principals for two ids, let some time pass, use one of them through InServerSession, then remove with a limit between the two ages and expect 1. Asking for the surviving id should return the same object as before, and asking for the removed one should return a new object with the same identity name. Further cases should pin that zero empties the map and returns its size, that a negative time throws, and that InServerSession on an unknown id leaves nothing for a later zero removal to count.

@@ -29,7 +29,7 @@
         public SessionManager (PersistenceServer pServer)
         {
             mServerSessionBundle = new SessionBundle();
-            mSessionMap = new Dictionary<Guid, IPrincipal>();
+            mSessionMap = new Dictionary<Guid, SessionEntry>();
 
             mPersistenceLoginManager = GetPersistenceLoginManager();
 
@@ -41,9 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// The principal of a session and the time (UTC) the session was last used.
+        /// </summary>
+        private sealed class SessionEntry
+        {
+            public SessionEntry (IPrincipal pPrincipal)
+            {
+                Principal = pPrincipal;
+            }
+
+            public readonly IPrincipal Principal;
+            public DateTime LastUsed;
+        }
+
         private PersistenceServer           mPersistenceServer;
         private SessionBundle               mServerSessionBundle;
-        private Dictionary<Guid, IPrincipal>mSessionMap;
+        private Dictionary<Guid, SessionEntry> mSessionMap;
         private IPersistenceLoginManager    mPersistenceLoginManager;
         private string                      mEncryptionKey = "<session-encryption-key>";
 
@@ -121,18 +135,71 @@
         {
             lock (mSessionMap)
             {
-                IPrincipal principal;
-                if (!mSessionMap.TryGetValue(pSessionId, out principal))
-                {
-                    principal = new GenericPrincipal(new GenericIdentity(pSessionId.ToString()), new string[0]);
-                    mSessionMap[pSessionId] = principal;
-                }
-                return (principal);
+                SessionEntry entry;
+                if (!mSessionMap.TryGetValue(pSessionId, out entry))
+                {
+                    entry = new SessionEntry(
+                        new GenericPrincipal(new GenericIdentity(pSessionId.ToString()), new string[0]));
+                    mSessionMap[pSessionId] = entry;
+                }
+                entry.LastUsed = DateTime.UtcNow;
+                return (entry.Principal);
+            }
+        }
+
+        /// <summary>
+        /// Remove the sessions that have not been used for a while from the session map.
+        /// </summary>
+        /// 
+        /// <param name="pIdleTime">Sessions unused for at least this long are removed.</param>
+        /// <returns>The number of sessions removed.</returns>
+        /// <remarks>
+        /// This does not end a session: its principal is created again on the next use.
+        /// </remarks>
+        public int RemoveIdleSessions (TimeSpan pIdleTime)
+        {
+            if (pIdleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pIdleTime");
+            }
+
+            lock (mSessionMap)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<Guid> idleSessionIds = new List<Guid>();
+                foreach (KeyValuePair<Guid, SessionEntry> pair in mSessionMap)
+                {
+                    if (now - pair.Value.LastUsed >= pIdleTime)
+                    {
+                        idleSessionIds.Add(pair.Key);
+                    }
+                }
+                foreach (Guid sessionId in idleSessionIds)
+                {
+                    mSessionMap.Remove(sessionId);
+                }
+                return (idleSessionIds.Count);
+            }
+        }
+
+        /// <summary>
+        /// Note that a session is in use.  Sessions not in the session map are ignored.
+        /// </summary>
+        private void MarkSessionUsed (Guid pSessionId)
+        {
+            lock (mSessionMap)
+            {
+                SessionEntry entry;
+                if (mSessionMap.TryGetValue(pSessionId, out entry))
+                {
+                    entry.LastUsed = DateTime.UtcNow;
+                }
             }
         }
 
         public void SetSubscriberCompanyId (Guid pSessionId, Guid pSubscriberCompanyId)
         {
+            MarkSessionUsed(pSessionId);
             Session.SetSubscriberCompanyId(pSessionId, pSubscriberCompanyId);
         }
 
@@ -143,10 +210,14 @@
         /// <param name="pSessionBundle">Session information.</param>
         /// <returns>True if session is valid, false otherwise.</returns>
         /// <remarks>
-        /// Current implemenation always returns true.
+        /// Current implemenation always returns true.  The call counts as a use of the session.
         /// </remarks>
         public bool InServerSession (SessionBundle pSessionBundle)
         {
+            if (pSessionBundle != null)
+            {
+                MarkSessionUsed(pSessionBundle.SessionId);
+            }
             return (true);
         }
 
@@ -202,6 +273,11 @@
         public List<SubscriberCompany> GetUserCompanyList(SessionBundle pSessionBundle)
         {
             List<SubscriberCompany> subscriberCompanyList = new List<SubscriberCompany>();
+
+            if (pSessionBundle != null)
+            {
+                MarkSessionUsed(pSessionBundle.SessionId);
+            }
 
             if (mPersistenceLoginManager != null)
             {
@@ -246,6 +322,7 @@
         {
             try
             {
+                MarkSessionUsed(pSessionBundle.SessionId);
                 using (Session session = Session.GetSession(pSessionBundle.SessionId, null, null, "LogComment"))
                 {
                     DB.Common.LogComment(
